Dragging a monster marker in the editor puts it wherever the pointer lands, so lining several markers up in a row or column is guesswork. Let a marker be given an optional grid spacing that its position follows while it is dragged, with Alt held to place it freely for a moment. Markers with no spacing set must drag exactly as they do now.

OnDragGroup moves the marker to the pointer's world position, reads back the local position this gives, adds the grab offset in mPosCount and writes the sum with z set to 0. Nothing in that path rounds the result, so every small pointer movement ends up in the marker's coordinates. Two markers meant to share a row will usually differ slightly in y, and the only control the user has is a steady hand.

I want the spacing to be a public float on the component, next to canMove, since the other per-marker settings there are public fields too. Its default is 0, which means no grid. Code that already creates or configures markers does not know about the field, so those markers have to keep their free movement. A fixed non-zero default would shift the placement of every dragged marker, which nobody has asked for. A negative value makes no sense as a spacing, so the check is for greater than zero, and that also keeps the division safe.

Snapping belongs on the final local position, after the grab offset is added. Rounding the pointer position first would leave the marker off the grid by whatever the offset happens to be. Because each drag event works the target out afresh from the pointer and not from the previous marker position, rounding does not build up and a slow drag cannot get stuck on one grid point. Take the example in the press comment: a marker at (100,50) grabbed at (120,40) stores (-20,10), and dragging to (200,0) gives (180,10). With gridStep at 0 that is still the result. With gridStep at 50 the marker lands on (200,0) instead. That comment's example holds only without a grid, so it needs to say so.

For the rounding I prefer Mathf.Floor of the value plus a half step over Mathf.Round, which sends exact halves to the even neighbour. With a step of 20, Mathf.Round would take 10 down to 0 but 30 up to 40, so the midpoints would behave unevenly. The floor form takes 10 to 20 and 30 to 40, always upwards. The grid is measured from the parent's local origin, so markers under the same parent share it. Markers under differently placed parents may not line up with each other, which I accept.

Alt is read on each drag event, so pressing or releasing it takes effect at the next pointer movement, not at once while the pointer is still. A marker that starts off the grid jumps onto it at its first drag event, which is what choosing a grid implies. A test should pin the zero-step case to the unrounded (180,10), the step of 50 to (200,0), the same drag with Alt held to (180,10) again, and a negative step to free movement.

@@ -20,6 +20,10 @@
 
 	public bool canMove = false;
 
+	// Grid spacing, in the parent's local units, that a dragged marker snaps to. Zero or less
+	// leaves dragging free.
+	public float gridStep = 0f;
+
 	public Vector3 posBegin;
 
 	public Vector3 mPosCount;
@@ -157,7 +161,7 @@
 			Camera cam = NGUITools.FindInParents<Camera>(gameObject);
 			// The offset is the old local position minus the pointer's local position, so dragging
 			// keeps the grab point: a marker at (100,50) pressed at (120,40) stores (-20,10), and
-			// a drag to (200,0) puts it at (180,10).
+			// a drag to (200,0) puts it at (180,10) when gridStep is 0.
 			var temp = this.transform.localPosition;
 			Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
 			this.transform.position = mousePos;
@@ -177,6 +181,22 @@
 		Vector3 mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
 		this.transform.position = mousePos;
 		Vector3 temp = this.transform.localPosition;
-		this.transform.localPosition = new Vector3(temp.x + mPosCount.x, temp.y + mPosCount.y , 0);
+		Vector3 target = new Vector3(temp.x + mPosCount.x, temp.y + mPosCount.y , 0);
+		// Holding Alt places the marker freely even when a grid step is set.
+		bool freeMove = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if (gridStep > 0f && !freeMove)
+		{
+			// Snap after the grab offset is added, so the marker itself lands on the grid
+			// and not the pointer.
+			target.x = snapToGrid(target.x);
+			target.y = snapToGrid(target.y);
+		}
+		this.transform.localPosition = target;
+	}
+	// Returns the multiple of gridStep nearest to value; a value exactly halfway goes up.
+	// Only valid while gridStep is above zero.
+	float snapToGrid(float value)
+	{
+		return Mathf.Floor(value / gridStep + 0.5f) * gridStep;
 	}
 }
